The release-source tests check that removing a source returns true and that it is missing after a restart. They never check that the removal is complete: the id should no longer resolve, a second removal should be refused, and the same owner/name should be accepted again afterwards. A leftover entry would surface as a duplicate that can't be re-added.

In the first test, removal is checked by one line. It looks up `three/third`, passes its id to `RemoveRepository` and asserts that the result is true. After that, the only evidence comes from the restarted service, whose `FullName` list, enabled list and "2/3" summary no longer count `three/third`. Nothing checks the live service right after removal. If `RemoveRepository` reported success but left the entry visible to `GetRepository` or to the duplicate check behind `RepositoryExists`, the test would still pass. The same is true if a stale copy of the name survived somewhere the duplicate check reads.

I want to sharpen removal rather than add a general "unknown id" sweep. The interesting part of removal is what it frees up, not how other operations treat ids. So I keep the removed entry in a local `third` instead of looking it up inline. Against it I assert that `GetRepository(third.Id)` is null and that a second `RemoveRepository(third.Id)` returns false. I also assert that `RepositoryExists("three/third")` is false. `GetRepository` already returns a nullable result, as the `?.Name` use in the same test shows. A refused second removal matches how the service already answers false for ids it won't act on, so that assertion is probably safe. It still has to be confirmed against the service.

The second case is a new test for re-adding. It adds `one/first` with the name "Old", removes it, and adds it again as `github.com/one/first` with the name "New". The host-and-path form is already accepted elsewhere in the file. Today nothing shows what that second add returns. A correct service returns true, because the duplicate check compares owner/name and the earlier entry is gone. The test then restarts, which is where a stale stored copy would show up. It asserts that the full list is exactly the default followed by `one/first`, so a leftover entry would give a third element. It also asserts that the entry's `Name` is "New", so the old record was not revived.

Under the present lines, `RemoveRepository` returning true is the whole check. Under the new lines, that same call must also leave `GetRepository` returning null and `RepositoryExists("three/third")` returning false. Adding "Old" then "New" for `one/first` must end with exactly two sources after a restart, the second named "New". No existing assertion is loosened.

@@ -33,7 +33,13 @@
             var second = service.GetAllRepositories().Single(r => r.FullName == "two/second");
             Assert.True(service.SetRepositoryEnabled(second.Id, false));
             Assert.True(service.UpdateRepositoryName(second.Id, "Renamed"));
-            Assert.True(service.RemoveRepository(service.GetAllRepositories().Single(r => r.FullName == "three/third").Id));
+            var third = service.GetAllRepositories().Single(r => r.FullName == "three/third");
+            Assert.True(service.RemoveRepository(third.Id));
+            // A removed source is gone at once: its id no longer resolves, removing it again is
+            // refused, and its owner/name no longer counts as present.
+            Assert.Null(service.GetRepository(third.Id));
+            Assert.False(service.RemoveRepository(third.Id));
+            Assert.False(service.RepositoryExists("three/third"));
 
             var restarted = Start();
             // The default stays first, the others keep their adding order, and the removed third
@@ -74,6 +80,20 @@
         }
 
         [Fact]
+        public void RemovedSourceCanBeAddedAgain()
+        {
+            var service = Start();
+            Assert.True(service.AddRepository(Repository.FromUrl("one/first", "Old")));
+            Assert.True(service.RemoveRepository(service.GetAllRepositories().Single(r => r.FullName == "one/first").Id));
+            // Once removed, the same owner/name is no longer a duplicate and comes back with the
+            // name given the second time, with no stale copy kept for the next start.
+            Assert.True(service.AddRepository(Repository.FromUrl("github.com/one/first", "New")));
+            var restarted = Start();
+            Assert.Equal(new[] { "DORVIREN/AdrenoToolsDrivers", "one/first" }, restarted.GetAllRepositories().Select(r => r.FullName));
+            Assert.Equal("New", restarted.GetAllRepositories().Single(r => r.FullName == "one/first").Name);
+        }
+
+        [Fact]
         public void UnreadableDataGivesTheDefaultList()
         {
             // Stores text that is not valid JSON under managed_repositories in the
